BuildAll decides by itself whether to use the concurrent specifier, looking only at the user settings of the machine it runs on. The same project script can therefore build one way on a developer machine and another way on a build server, and the script has no say in it. Give the task an optional ConcurrentSpecifier parameter that takes Auto, On or Off in any letter case. Auto, the default, must behave exactly as today. On and Off must override the settings. An unknown value, or On while concurrent generation is inactive, must stop the build with a clear message.

The options that BuildAll hands to the build come from two kinds of source. Flags such as DetailedNavigation are properties of the task, so the project script controls them. The concurrent specifier is different: the code checks BuildDaemonClient.ConcurrentGeneration, then reads the user setting ConcurrentSpecificationInstances and asks IsResilientWinte(). If the first holds and either of the others does too, BuildOptions.ConcurrentSpecifier is added. Nothing in the script takes part in that decision.

That is awkward for a task whose whole purpose is to be driven from a script. User settings belong to a machine and probably to an account, so the same project file can specify concurrently in one place and serially in another. Someone who wants a serial run to study an ordering problem, or a concurrent run on a server whose settings were never touched, has to change settings outside the project, and those settings probably affect other work on that machine as well.

Take two examples under the present lines, both with ConcurrentGeneration true and the recycle count unset, so that it falls back to -1. With one instance configured, 1 > 1 is false and -1 does not equal WINTE_RESILIENT, which is 0, so the flag stays off. With four instances, 4 > 1 is true and the flag goes on. In neither case can the script ask for the opposite result.

The new parameter has three states because "leave it to the settings" has to remain expressible. A plain bool like DetailedNavigation cannot do that: its default of false would have to mean either "off", which changes today's result on every machine configured for concurrency, or "not set", which leaves no way to switch it off. A nullable bool would carry three states, but I would not rely on the build engine converting a parameter of that type. A string is safe to pass from a project file.

Internally I turn the string into a small private enum, SpecifierMode, so the decision itself works on known values. I compare the text with the enum names instead of calling Enum.Parse, because that method also accepts numbers and comma-separated lists. With it, a value of "1" would quietly mean On and "7" would yield a mode that does not exist. With a comparison by name, both are rejected, while "off" and "OFF" are both understood.

Under the new lines the first example, one instance and no recycle count, still gives no flag with Auto, and gives the flag with On. The second, four instances, still gives the flag with Auto, and gives none with Off. For Auto the order of the checks also stays as it is: ConcurrentGeneration first, then the instance count, then the resilient test, with the settings read only if concurrent generation is active.

On deliberately ignores the instance count. It may look odd to ask for the concurrent specifier when only one instance is configured, but the present rule already allows that combination: a recycle count of 0 turns the option on whatever the instance count says. So On reaches a state that the build can already be in, and does not invent a new one. I leave the number of instances to the setting, since this task only ever passes the flag.

ConcurrentGeneration is another matter. Today the flag is never added when it is false, so the concurrent specifier probably depends on it. If the script says On and it is false, there are three possible answers: add the flag anyway, drop the request silently, or stop. Adding it would break a condition that the present code always respects. Dropping it would bring back exactly the uncertainty the parameter is meant to remove. I stop, with a message that names the parameter and the missing condition.

An unrecognised value is treated the same way. Falling back to Auto for "Of" or "true" would build something, but perhaps not what the author meant, and they would have no sign of it. "true" is a likely mistake, since the neighbouring flags are booleans, so the message lists the three accepted words. An empty, blank or null value counts as Auto, because a project that passes an undefined property should get the default behaviour and not an error.

Both failures are raised as InvalidOperationException while the options are being assembled, which comes before the BuildArgs are created, so no build has started. Execute probably already turns an exception into an error line and a false result, and I rely on that instead of adding a second way of reporting; it still has to be checked. If no knowledge base is open, the value is probably never looked at, which seems right for a run that builds nothing. The texts are literals, since giving them localised entries would mean touching the message resources too.

I move the decision out of Execute into its own method, UseConcurrentSpecifier, and put the settings rule into IsConcurrentSpecifierConfigured beside the existing IsResilientWinte. Leaving everything inline would nest the mode, the generation check and two settings inside a method that is mostly about starting the build. I make the two new decision methods internal like IsResilientWinte, so a test can ask for the decision without running a build, provided the test assembly is granted access.

Existing callers need no change. The constructor sets the parameter to Auto, so a task created with new BuildAll() and run without further setup, as an existing environment test does, takes the same path through the same settings. BuildAll gains one public property, and no existing property changes its meaning. BuildOne starts from the same base options, but I leave it alone: whether it needs the same control is a separate question.

A test should pin the table of decisions. With generation active, On yields true and Off yields false whatever the instance count, while Auto follows the settings: false for one instance with the recycle count at -1, true for four instances, and true for one instance with a recycle count of 0. With generation inactive, Auto and Off yield false and On throws. Letter case, surrounding blanks and an empty string deserve a case each, as do "true" and "1", which must both be refused. One further test through Execute should confirm that a refused value makes the task return false.

@@ -31,6 +31,10 @@
 	/// <summary>
 	/// Compiles (Build) all the elements included in the current Knowledge base.
 	/// </summary>
+	/// <remarks>
+	/// The user settings of the machine decide whether the concurrent specifier is used, unless
+	/// the project sets <see cref="ConcurrentSpecifier"/> to On or Off.
+	/// </remarks>
 	public class BuildAll : Jalnora.MsBuild.Common.JalnoraTask
 	{
 		/// <summary>
@@ -42,10 +46,27 @@
 		const int WINTE_RECYCLE_COUNT_DISABLED = -1;
 
 		/// <summary>
+		/// Values accepted by the ConcurrentSpecifier property. The names are what a project
+		/// writes, so they must not change.
+		/// </summary>
+		private enum SpecifierMode
+		{
+			/// <summary>The user settings decide.</summary>
+			Auto,
+
+			/// <summary>Always concurrent; an error when concurrent generation is not active.</summary>
+			On,
+
+			/// <summary>Never concurrent, whatever the user settings say.</summary>
+			Off
+		}
+
+		/// <summary>
 		/// Compiles (Build) all the elements included in the current Knowledge base.
 		/// </summary>
 		public BuildAll()
 		{
+			this.ConcurrentSpecifier = SpecifierMode.Auto.ToString();
 		}
 
 		/// <summary>
@@ -62,6 +83,12 @@
 		/// Gets or sets the value indicating if the compilation will include detailed navigation map.
 		/// </summary>
 		public bool DetailedNavigation { get; set; }
+
+		/// <summary>
+		/// Gets or sets the use of the concurrent specifier: Auto (the default) follows the user
+		/// settings, On and Off override them. Case is ignored and an empty value means Auto.
+		/// </summary>
+		public string ConcurrentSpecifier { get; set; }
 
 		/// <summary>
 		/// Executes the task.
@@ -94,14 +121,8 @@
 						options |= BuildOptions.DetailedNavigation;
 
 					// Specifier concurrent
-					if (BuildDaemonClient.ConcurrentGeneration)
-					{
-						// The concurrent specifier is enabled only when more than one
-						// specification instance is configured or the recycle count marks the
-						// resilient mode.
-						if (ConfigurationHelper.GetUserSetting("ConcurrentSpecificationInstances", BuildSetting.OPTION_CONCURRENT_SPECIFICATION_INSTANCES_DEFAULT_VALUE) > 1 || IsResilientWinte())
-							options |= BuildOptions.ConcurrentSpecifier;
-					}
+					if (UseConcurrentSpecifier())
+						options |= BuildOptions.ConcurrentSpecifier;
 
 					// An empty key list combined with BuildAll means the whole target model is
 					// built, not a chosen set of objects.
@@ -134,6 +155,56 @@
 		}
 
 		/// <summary>
+		/// Decides whether this build uses the concurrent specifier. Throws when the requested
+		/// mode is unknown or cannot be honoured, so that the build does not start.
+		/// </summary>
+		internal bool UseConcurrentSpecifier()
+		{
+			switch (GetSpecifierMode())
+			{
+				case SpecifierMode.Off:
+					return false;
+
+				case SpecifierMode.On:
+					// The concurrent specifier is never used without concurrent generation.
+					if (!BuildDaemonClient.ConcurrentGeneration)
+						throw new InvalidOperationException("ConcurrentSpecifier is On, but concurrent generation is not active.");
+					return true;
+
+				default:
+					return BuildDaemonClient.ConcurrentGeneration && IsConcurrentSpecifierConfigured();
+			}
+		}
+
+		/// <summary>
+		/// True when the user settings ask for the concurrent specifier: more than one
+		/// specification instance is configured or the recycle count marks the resilient mode.
+		/// </summary>
+		internal bool IsConcurrentSpecifierConfigured()
+		{
+			return ConfigurationHelper.GetUserSetting("ConcurrentSpecificationInstances", BuildSetting.OPTION_CONCURRENT_SPECIFICATION_INSTANCES_DEFAULT_VALUE) > 1 || IsResilientWinte();
+		}
+
+		/// <summary>
+		/// Converts the ConcurrentSpecifier property to a mode.
+		/// </summary>
+		private SpecifierMode GetSpecifierMode()
+		{
+			string value = (this.ConcurrentSpecifier ?? string.Empty).Trim();
+			if (value.Length == 0)
+				return SpecifierMode.Auto;
+
+			// Compared by name because Enum.Parse would also accept numbers and lists.
+			foreach (SpecifierMode mode in Enum.GetValues(typeof(SpecifierMode)))
+			{
+				if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+					return mode;
+			}
+
+			throw new InvalidOperationException(string.Format("Invalid value '{0}' for ConcurrentSpecifier. Use Auto, On or Off.", value));
+		}
+
+		/// <summary>
 		/// True only when the recycle count setting equals WINTE_RESILIENT; an unset value falls
 		/// back to -1 and returns false.
 		/// </summary>
